At startup the app always loads the production configuration, because the configuration file name is fixed. Tests and development builds therefore cannot run against other settings without editing the shared file. Startup code should be able to say which environment to use. Production stays the default, so the existing parameterless call behaves exactly as it does now. An environment file should only have to hold the values that differ from production. If a requested environment's file yields nothing, startup should fail with a message that names the file. Callers should also be able to ask which environment's configuration is active.

Today `RegisterComponents` runs the mapping steps and the platform step, then calls `RegisterConfiguration().Wait()`. That helper assigns the literal "config.prod.json" to `confName`. It reads the file through the container's `IFileStorageService`, deserializes it into `Configuration` and registers it as `IConfiguration`. Nothing lets a caller change that name. The comment above the assignment says it plainly: every start loads the same file. The app and several test fixtures call the parameterless `RegisterComponents()`, so today they all get production settings whether or not that suits them.

I want an overload of `RegisterComponents` that takes an environment name. The parameterless method becomes a one-line forward to it with "prod". That keeps every existing call compiling and doing what it does now. Adding an optional parameter to the existing method would also let `RegisterComponents()` compile. But it changes the method's signature for anything built against it, and the parameterless method stays the clearest statement of the default.

The bigger question is how an environment's file relates to production. The simple choice is to read "config.test.json" instead of "config.prod.json". Then every environment file has to repeat the whole configuration, and the copies drift apart whenever production gains a key. I prefer layering. The production file is always read and deserialized as today. When the environment is not production, its file is read as well and laid over that object with `JsonConvert.PopulateObject`. An environment file then holds only what differs. Json.NET is already in use here, and `PopulateObject` writes only the properties present in the overlay JSON, which is exactly the behaviour I need.

There is a catch in how `PopulateObject` treats existing values. Its default object creation handling reuses objects already present, so a list in the overlay is appended to the production list rather than replacing it. Suppose production has a list property holding "de" and "en" and the test file sets it to just "de". The default would produce "de", "en", "de", which nobody would expect. I therefore use one static `JsonSerializerSettings` with `ObjectCreationHandling.Replace`. The rule is then simple: a property named in the overlay replaces the base value entirely. That includes lists and nested objects. The price is that an overlay which touches a nested object must spell that object out completely. I document that on the settings field, because a deep merge would be harder to predict.

Environment names get normalized before anything else happens. They are trimmed and lower-cased with `ToLowerInvariant`, so " Test " and "test" both select "config.test.json", and "PROD" is recognised as the default, which means no overlay. A null name throws `ArgumentNullException`, and a blank one throws `ArgumentException`. Normalization runs at the top of the new overload, before `RegisterGlobalComponents` and the mapping steps. A bad argument therefore throws directly, not wrapped, and leaves the container exactly as it was. I build file names from a single format constant so that the base name and the overlay name cannot diverge. With "prod" that format yields "config.prod.json", the same string the literal gives today.

The overlay read needs its own failure handling. If the storage service hands back null or whitespace for the environment file, `PopulateObject` would throw either an unhelpful null-argument error or an unhelpful end-of-input error. A silently ignored overlay is the worst outcome, because the app would quietly run on production settings while the developer believes otherwise. So a null or blank overlay throws `InvalidOperationException`, and the message names both the file and the environment. I cannot be sure how each platform's `ReadAsStringAsync` reports a missing file; it probably either throws or returns empty text. Both cases now end in a failure rather than a silent fallback.

A second corner is a production file whose JSON is the literal null. Today `DeserializeObject` returns null and null gets registered. I leave that path exactly as it is, because the task is not about hardening production loading. Inside the overlay branch, though, a null base would make `PopulateObject` throw an argument error. I check for it there and throw an `InvalidOperationException` that names both files instead.

The production-only path must stay byte for byte the same in effect. With the default environment, `confName` becomes "config.prod.json", one `ReadAsStringAsync` call runs, `DeserializeObject` runs, and `RegisterInstance(conf as IConfiguration)` registers the result. Malformed JSON still throws from `DeserializeObject` and still surfaces from `RegisterComponents` as an `AggregateException` through `Wait`. The same applies to the new overlay errors, since they are thrown inside the task. I keep the local name `confName`, so the unchanged read line below it keeps working, and I keep the storage-service comments as they are, because they remain true.

Callers also benefit from knowing which environment is active, for example to show it on a diagnostics screen or to assert it in a test. I add a public static `ConfigurationEnvironment` property with a private setter. It is set at the end of `RegisterConfiguration`, after `RegisterInstance` has succeeded. If a later call fails partway, the property still names the environment whose configuration is actually registered, and that earlier registration remains in the container. Before any successful registration the property is null. I deliberately do not put the environment name into the container as a named string registration. The resolver tests probably enumerate `Instance.Registrations`, and an extra string registration could trip them for no benefit.

Two examples make the difference concrete. With `RegisterComponents()`, the present code reads "config.prod.json" and registers it. The new code normalizes "prod", reads the same single file, registers it, and sets `ConfigurationEnvironment` to "prod". With `RegisterComponents(" Test ")`, nothing of the kind exists today. With the new code the name becomes "test". "config.prod.json" is read, then "config.test.json" is read. Suppose production sets a string property to "a" and the list property to "de" and "en", while the test file sets only the string to "b". The registered configuration then holds "b" with the list unchanged. If the test file also sets the list to "de", the list becomes exactly "de".

Calling the overload more than once in a process, as test fixtures do, behaves like calling `RegisterComponents()` repeatedly today. Mappings and platform instances are registered again, and the latest configuration registration replaces the earlier one for later resolves. The overlay is always applied to a freshly deserialized production object, never to the previously registered one. That way a "test" run followed by a "prod" run cannot leak test values into production settings.

Some comments have to follow the code. The file header says the configuration comes from a JSON file, and the comment above `Wait` says "until the file is read". Both would become misleading, so I reword them to describe the production base plus an optional environment overlay. The summary on `RegisterConfiguration` gains a description of the layering and of its new parameter.

Tests should pin down several things. The parameterless call still requests only "config.prod.json" from a recording `IFileStorageService`. "Test" with spaces and capitals requests "config.prod.json" and then "config.test.json". "PROD" triggers no second read. An overlay replaces a list rather than appending to it, and an overlay leaves properties it omits untouched. A blank overlay produces an `AggregateException` whose inner `InvalidOperationException` names the file. A null or blank name throws before any registration. `ConfigurationEnvironment` reports the normalized name only after a successful run.

@@ -2,7 +2,9 @@
  * Builds and exposes one process-wide Unity container that wires the app's layers together.
  * RegisterComponents fills it in a fixed sequence: application, business, data and external
  * service mappings, then objects fetched from the Xamarin.Forms DependencyService, and finally a
- * configuration object read from a JSON file. Every helper writes to or reads from the same static
+ * configuration object read from JSON. The production file is always read, and the file of another
+ * environment, when one is requested, is laid over it so that it only needs the values that differ.
+ * Every helper writes to or reads from the same static
  * container, so a registration made anywhere is visible to all later Resolve calls. The
  * configuration step resolves the file storage service registered just before it, so it has to run
  * last.
@@ -57,6 +59,34 @@
         /// </summary>
         private static readonly IUnityContainer instance;
 
+        /// <summary>
+        ///   Environment whose configuration is loaded when no environment is given. Its file is
+        ///   also the base that every other environment's file is laid over.
+        /// </summary>
+        private const string DefaultEnvironment = "prod";
+
+        /// <summary>
+        ///   Pattern of the configuration file names; {0} is the normalized environment name.
+        /// </summary>
+        private const string ConfigurationFileNameFormat = "config.{0}.json";
+
+        /// <summary>
+        ///   Settings used when an environment file is laid over the production configuration.
+        ///   Replace makes every property present in the overlay, lists and nested objects
+        ///   included, take the place of the base value instead of being merged into it or
+        ///   appended to it.
+        /// </summary>
+        private static readonly JsonSerializerSettings OverlaySettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
+
+        /// <summary>
+        ///   Normalized name of the environment whose configuration is currently registered, or
+        ///   null until a configuration has been registered successfully.
+        /// </summary>
+        public static string ConfigurationEnvironment { get; private set; }
+
         static DependencyResolver()
         {
             // Runs once, before any member of the class is first used, so the container exists
@@ -79,10 +109,26 @@
         }
 
         /// <summary>
-        ///   Register application components.
+        ///   Register application components with the production configuration.
         /// </summary>
         public static void RegisterComponents()
         {
+            RegisterComponents(DefaultEnvironment);
+        }
+
+        /// <summary>
+        ///   Register application components with the configuration of the given environment.
+        /// </summary>
+        /// <param name="environment">
+        ///   Environment name such as "prod" or "test". It is trimmed and lower-cased. Unless it
+        ///   names production, its configuration file is laid over the production file.
+        /// </param>
+        public static void RegisterComponents(string environment)
+        {
+            // The name is checked before anything is registered, so a bad argument throws
+            // directly and leaves the container exactly as it was.
+            var normalizedEnvironment = NormalizeEnvironment(environment);
+
             // Register components
             RegisterGlobalComponents();
             // These mapping steps only record type registrations. Unity builds objects lazily at
@@ -98,10 +144,11 @@
             RegisterPlatformSpecificComponents();
 
             // This step must come after the platform step because it resolves IFileStorageService
-            // straight away. Wait blocks until the file is read and IConfiguration is registered,
-            // so callers can resolve the configuration as soon as this method returns. A failure
-            // inside the task surfaces here as an AggregateException thrown by Wait.
-            RegisterConfiguration().Wait();
+            // straight away. Wait blocks until the configuration files are read and
+            // IConfiguration is registered, so callers can resolve the configuration as soon as
+            // this method returns. A failure inside the task, including an unreadable environment
+            // file, surfaces here as an AggregateException thrown by Wait.
+            RegisterConfiguration(normalizedEnvironment).Wait();
         }
 
         public static InterfaceType Resolve<InterfaceType>()
@@ -358,16 +405,14 @@
         }
 
 		/// <summary>
-		///   Register config from json.
+		///   Register config from json, laying the environment's file over the production file.
 		/// </summary>
-		private static async Task RegisterConfiguration()
-        {
-            // specify the name of the config file
-            string confName;
-
-            // The file name is fixed, so every start loads the same file through the platform
-            // storage service.
-            confName = "config.prod.json";
+		/// <param name="environment">Normalized environment name.</param>
+		private static async Task RegisterConfiguration(string environment)
+        {
+            // The production file is the base of every environment, so it is always read first.
+            // For the default environment it is the only file read.
+            var confName = BuildConfigurationFileName(DefaultEnvironment);
 
             // The storage service is resolved through the container rather than through
             // DependencyService. This is why RegisterPlatformSpecificComponents must already have
@@ -383,10 +428,71 @@
             // through Wait.
             var conf = JsonConvert.DeserializeObject<Configuration>(confContent);
 
+            if (environment != DefaultEnvironment)
+            {
+                var overlayName = BuildConfigurationFileName(environment);
+                var overlayContent = await fileStorageService.ReadAsStringAsync(overlayName);
+
+                // An overlay that yields nothing must not be skipped silently, or the app would
+                // run on production values while the caller asked for another environment.
+                if (string.IsNullOrWhiteSpace(overlayContent))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The configuration file '{0}' for environment '{1}' is empty or could not be read.",
+                        overlayName,
+                        environment));
+                }
+
+                if (conf == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The configuration file '{0}' holds no configuration to lay '{1}' over.",
+                        confName,
+                        overlayName));
+                }
+
+                // Only the properties present in the overlay are written. Each of them replaces
+                // the production value entirely, so lists and nested objects in the overlay must
+                // be complete.
+                JsonConvert.PopulateObject(overlayContent, conf, OverlaySettings);
+            }
+
             // The cast gives the argument the static type IConfiguration, so the generic type
             // inferred for RegisterInstance is IConfiguration. Consumers therefore resolve the
             // configuration by the interface, not by Configuration.
             instance.RegisterInstance(conf as IConfiguration);
+
+            // Recorded only after the registration succeeded, so it never names an environment
+            // whose configuration is not in the container.
+            ConfigurationEnvironment = environment;
+        }
+
+        /// <summary>
+        ///   Trims and lower-cases an environment name, rejecting names that are missing or blank.
+        /// </summary>
+        private static string NormalizeEnvironment(string environment)
+        {
+            if (environment == null)
+            {
+                throw new ArgumentNullException(nameof(environment));
+            }
+
+            var normalized = environment.Trim().ToLowerInvariant();
+
+            if (normalized.Length == 0)
+            {
+                throw new ArgumentException("The environment name must not be blank.", nameof(environment));
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        ///   Builds the configuration file name for an already normalized environment name.
+        /// </summary>
+        private static string BuildConfigurationFileName(string environment)
+        {
+            return string.Format(ConfigurationFileNameFormat, environment);
         }
     }
 }
